A pet's passing conditions each record time in their own way: the sick sleep by its start, the bomb by its end, the pregnancy as a number of minutes that is only right at the moment it is set. None of them says how long is left now, so every screen has to work it out, and a pregnancy shown later in the session is out of date.

A pet's record should tell the minutes still left of each condition, whether its time is up, and which one ends first. Everything callers read and set today should keep its present meaning.

The record knows three conditions that pass with time, and it keeps each in a different shape. The sick sleep is known by when it began, through sickSleepTime and sickSleepMinute. The bomb is known by when it ends, through boonExpire. The pregnancy is known by babyTime, a plain int described as the minutes left until the birth. A screen that wants to say "so many minutes to go" needs a different calculation for each.

The pregnancy is the worst of the three, because the calculation cannot be done at all from what is stored. Parse fills babyTime from baby_time, and nothing on the record remembers when that happened. If the value is 30 at 10:00, the field still reads 30 at 10:20 unless some other code has counted it down. The description says "minutes left", but that is only true at the instant of the assignment.

The sick sleep has the opposite gap. IsSleepTime is true whenever the pet is sick and sickSleepMinute is not negative, so it says that the pet is asleep but not when it has slept enough. The hour it must sleep stands only as words in the comment above m_IsSick. I want that number as a constant, so the record and whoever compares against it use the same one.

The bomb comes closest, since boonExpire is already a moment in time. Its setter clears IsBomed only when the value being assigned has already passed. An expiry ten minutes ahead leaves IsBomed true, and it stays true after those ten minutes until somebody assigns again. A caller that wants to know whether the bomb is spent has to compare the clock itself.

I could make IsBomed turn false on its own once the expiry passes. I decide against it: whatever takes the bomb skin off the model probably asks IsBomed first, and the bag logic does branch on it before it sets boonExpire to DateTime.MinValue. If the flag dropped silently, that clean-up could be skipped and the pet would keep the skin. The same caution applies to IsSleepTime: the pet's script starts the sleep when IsAllStateGood holds and IsSleepTime does not, so ending it at sixty minutes could simply start a second sleep. I therefore leave both flags alone and put the remaining time beside them.

For babyTime I need the moment of assignment, and the way to get it without touching callers is to turn the field into a property. The getter returns exactly the number last set, and the setter also notes DateTime.Now. The birth handling that writes mother.babyTime = 0 compiles as before, and so does any countdown of the babyTime-- sort, which notes a fresh moment each time and so keeps the derived value right. What a property cannot do is be passed by ref or out, or be found by reflection as a field; I think neither is likely here, but a search of the program should confirm it.

A field holding the birth moment in place of the minutes would also work, but then babyTime would have to be derived from it and would start to fall by itself. Any code that already counts it down would then count twice. Keeping babyTime a snapshot and offering babyMinuteLeft as the live figure avoids that.

All three answers should share one convention. The minutes are whole and rounded up, so a condition with twenty seconds to go reads 1 and reaches 0 only when it is really over. A condition the pet is not in gives NO_COUNTDOWN, which is -1, so "over" and "not applicable" never look alike. For the bomb and the pregnancy a small helper, MinutesUntil, does the rounding and holds the result between 0 and int.MaxValue; the upper bound matters because an expiry of DateTime.MaxValue is more minutes away than an int can hold.

The sleep goes through sickSleepMinute instead of the helper, so there stays one reading of the start time. That property probably cuts down to whole minutes slept, and subtracting from sixty then rounds the rest up, in line with the other two. I read it once into a local, so the check for a negative value and the subtraction see the same minute.

The bomb has one more case. A pet can be marked as blown up while boonExpire still holds its default, DateTime.MinValue, because the flag and the expiry are set separately. Taken literally, that would be an end in the distant past and give 0, which claims that the bomb is spent. With no end known, the honest answer is NO_COUNTDOWN, so bombMinuteLeft tests for that value first.

On top of the three figures I want a way to ask about a condition by name, and to ask which one ends first, so that a status display need not write the comparison again. TimedCondition names them, GetMinuteLeft and IsConditionOver answer for one, and NextConditionToEnd goes through them in a fixed order and keeps the smallest. The comparison is strict, so on a tie the earlier in the order wins: the sick sleep, then the bomb, then the pregnancy. I nest the enum in the class, so it cannot clash with a type of the same name elsewhere.

Take a pet at 10:20 that is pregnant with babyTime set to 30 at 10:00, and blown up with boonExpire at 10:45. Today babyTime reads 30, and there is nothing else to ask. With the new members babyTime still reads 30, babyMinuteLeft gives 10, bombMinuteLeft gives 25 and NextConditionToEnd is Pregnancy. By 10:31 babyMinuteLeft is 0 and IsConditionOver is true for the pregnancy, while IsConceive stays true until the birth is handled.

Now take a sick pet that fell asleep at 09:00. At 09:45 sickSleepMinute should be 45 and sickSleepMinuteLeft 15. At 10:30 the pet has slept 90 minutes: IsSleepTime is still true, just as now, and sickSleepMinuteLeft is 0, so a caller can tell a finished sleep from a running one. If m_IsSick is cleared, the figure is -1 whatever sickSleepTime holds.

Tests should pin the boundaries more than the middle. A sleep begun an hour ago gives 0 with IsSleepTime still true, a healthy pet gives -1 for it, and a blown-up pet without an expiry gives -1 and not 0. Setting babyTime to 30 should read back as 30 and give 30 minutes left straight away, since the rounding goes up. A pet in no condition should answer None. Since everything reads the device clock, the tests should choose times well away from a minute's edge wherever they expect an exact number.

@@ -19,6 +19,32 @@
     /// </summary>
     public const float BABY_FBX_SCALE = 0.6f;
     public static readonly float[] FBX_SCALE_BY_STAGE = new float[] { 0.8f, 1f };
+
+    /// <summary>
+    /// The minutes a sick pet has to sleep to be rid of its sickness.
+    /// </summary>
+    public const int SICK_SLEEP_MINUTES = 60;
+
+    /// <summary>
+    /// The minutes left of a condition the pet is not in, or whose end is not known.
+    /// </summary>
+    public const int NO_COUNTDOWN = -1;
+
+    /// <summary>
+    /// The conditions of a pet that pass with time (GetMinuteLeft).
+    /// </summary>
+    public enum TimedCondition
+    {
+        None,
+        SickSleep,
+        Bomb,
+        Pregnancy
+    }
+
+    private static readonly TimedCondition[] TIMED_CONDITIONS = new TimedCondition[]
+    {
+        TimedCondition.SickSleep, TimedCondition.Bomb, TimedCondition.Pregnancy
+    };
 
     /// <summary>
     /// The pet's id (the bag's items worn by it carry it as pets_id).
@@ -120,7 +146,7 @@
     public PetAttrValue m_health = new PetAttrValue(100, 100);
 
     /// <summary>
-    /// The pet is sick; once its needs are all met it sleeps the sickness off for an hour from
+    /// The pet is sick; once its needs are all met it sleeps it off for SICK_SLEEP_MINUTES from
     /// sickSleepTime ("yyyy-MM-dd HH:mm:ss", empty while it is not sleeping).
     /// </summary>
     public bool m_IsSick;
@@ -151,17 +177,64 @@
     }
 
     /// <summary>
+    /// The minutes until the bomb wears off, 0 once its time is up (IsBomed stays set until
+    /// boonExpire is set again); NO_COUNTDOWN while the pet is not blown up or no end was set.
+    /// </summary>
+    public int bombMinuteLeft
+    {
+        get
+        {
+            if (!IsBomed || _boonExpire == DateTime.MinValue)
+            {
+                return NO_COUNTDOWN;
+            }
+            return MinutesUntil(_boonExpire);
+        }
+    }
+
+    /// <summary>
     /// The pet has relieved itself today already.
     /// </summary>
     public bool IsShitToday;
 
     /// <summary>
-    /// The pet is pregnant; babyTime is the minutes left until the birth, partner the father's or
-    /// mother's record.
+    /// The pet is pregnant; partner is the father's or mother's record.
     /// </summary>
     public bool IsConceive;
-    public int babyTime;
     public PetData partner;
+
+    private int _babyTime;
+    private DateTime _babyTimeSetAt;
+
+    /// <summary>
+    /// The minutes that were left until the birth when this was last set; it does not run down by
+    /// itself (babyMinuteLeft does).
+    /// </summary>
+    public int babyTime
+    {
+        get { return _babyTime; }
+        set
+        {
+            _babyTime = value;
+            _babyTimeSetAt = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// The minutes left until the birth now, 0 once it is due; NO_COUNTDOWN while the pet is not
+    /// pregnant.
+    /// </summary>
+    public int babyMinuteLeft
+    {
+        get
+        {
+            if (!IsConceive)
+            {
+                return NO_COUNTDOWN;
+            }
+            return MinutesUntil(_babyTimeSetAt.AddMinutes(_babyTime));
+        }
+    }
 
     /// <summary>
     /// The pet's key (its id as text): the name of its object and of its AI's binding.
@@ -231,6 +304,23 @@
     public bool IsSleepTime
     {
         get { return m_IsSick && sickSleepMinute >= 0; }
+    }
+
+    /// <summary>
+    /// The minutes the pet still has to sleep, 0 once it has slept enough (IsSleepTime stays true
+    /// until the sickness is cleared); NO_COUNTDOWN while it does not sleep.
+    /// </summary>
+    public int sickSleepMinuteLeft
+    {
+        get
+        {
+            int slept = sickSleepMinute;
+            if (!m_IsSick || slept < 0)
+            {
+                return NO_COUNTDOWN;
+            }
+            return Math.Max(0, SICK_SLEEP_MINUTES - slept);
+        }
     }
 
     /// <summary>
@@ -244,6 +334,69 @@
             && m_drink.mValue >= m_drink.mMax
             && m_clean.mValue >= m_clean.mMax
             && m_emotion.mValue >= m_emotion.mMax;
+    }
+
+    /// <summary>
+    /// The minutes left of a condition, 0 once its time is up; NO_COUNTDOWN while the pet is not in
+    /// it.
+    /// </summary>
+    public int GetMinuteLeft(TimedCondition condition)
+    {
+        switch (condition)
+        {
+            case TimedCondition.SickSleep:
+                return sickSleepMinuteLeft;
+            case TimedCondition.Bomb:
+                return bombMinuteLeft;
+            case TimedCondition.Pregnancy:
+                return babyMinuteLeft;
+            default:
+                return NO_COUNTDOWN;
+        }
+    }
+
+    /// <summary>
+    /// The pet is still in the condition though its time is up.
+    /// </summary>
+    public bool IsConditionOver(TimedCondition condition)
+    {
+        return GetMinuteLeft(condition) == 0;
+    }
+
+    /// <summary>
+    /// The condition of the pet with the fewest minutes left (the first of TIMED_CONDITIONS when
+    /// several are equal), None while it is in none.
+    /// </summary>
+    public TimedCondition NextConditionToEnd
+    {
+        get
+        {
+            TimedCondition next = TimedCondition.None;
+            int nextLeft = NO_COUNTDOWN;
+            for (int i = 0; i < TIMED_CONDITIONS.Length; i++)
+            {
+                int left = GetMinuteLeft(TIMED_CONDITIONS[i]);
+                if (left == NO_COUNTDOWN)
+                {
+                    continue;
+                }
+                if (next == TimedCondition.None || left < nextLeft)
+                {
+                    next = TIMED_CONDITIONS[i];
+                    nextLeft = left;
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// The whole minutes from now to a time, rounded up; 0 when it has passed.
+    /// </summary>
+    private static int MinutesUntil(DateTime end)
+    {
+        double minutes = Math.Ceiling((end - DateTime.Now).TotalMinutes);
+        return (int)Math.Min(Math.Max(minutes, 0), int.MaxValue);
     }
 
     /// <summary>
@@ -306,6 +459,7 @@
         IsShitToday = table.GetVal<int>("is_shit_today") != 0;
 
         IsConceive = table.GetVal<int>("is_conceive") != 0;
+        // babyMinuteLeft runs down from this moment
         babyTime = table.GetVal<int>("baby_time");
         Hashtable partnerTable = table.GetVal<Hashtable>("partner");
         if (partnerTable != null)
